The phone popup accepts numbers that contain letters or other stray characters. The check only counts digits and ignores everything else. An entry such as "abc1234567890" therefore passes, and Save hands exactly that text back to the caller. Padding spaces typed around a valid number also come back unchanged.

When phone validation is on, only digits, dashes and spaces should be accepted. Anything else should show the invalid-cellphone message and keep the popup open. The value returned on Save should have no leading or trailing spaces. Otherwise, stored phone numbers can end up holding text that is not a phone number.

Today PhoneValidation builds `phone` by keeping only the characters of InputValue for which char.IsDigit is true. It then checks that the result is non-empty and exactly `_phoneLenght` long. Everything that is not a digit is silently thrown away before the length check. That was meant to let the user type dashes, as the dated comment about the phone being requested with dashes says. But the filter is far wider than dashes. Letters, punctuation, a plus sign, parentheses, an "ext" suffix: all of them vanish from the check in the same way.

That alone would only be a loose check. The real problem comes from how Save works. It passes the raw InputValue to ClosePopUp, and ClosePopUp stores that raw string in ReturnValue once validation passes. So the value that was checked (`phone`) and the value that is returned (`inputValue`) are different strings. Take "abc1234567890". Today `phone` becomes "1234567890", which is ten digits, so isPhoneValid is true and IsInvalidField stays false. ClosePopUp then returns Tuple(Save, "abc1234567890"). The caller receives a "validated" phone that still contains letters.

The same gap affects whitespace at the edges. " 123-456-7890 " strips to ten digits and passes. The caller then gets the leading and trailing spaces as well. Spaces between groups are arguably the user's formatting, but padding around the whole value is not part of any number.

I could normalise the returned value to digits only. Save would then return `phone` instead of InputValue, and letters would disappear from the result. That contradicts the intent recorded in the comments, though. The number is explicitly requested with dashes, and the comment on Save says the raw value with dashes and spaces is what gets passed on. Whoever consumes the result probably stores or displays it in that dashed form. Turning "123-456-7890" into "1234567890" would change the result for every valid input, not just the broken ones. It would also still hide a typo like a letter in the middle, which the user should be told about.

So I keep returning what the user typed and make the check honest about what it accepts. A phone entry may contain digits, dashes and spaces. Any other character makes it invalid. I add a small private set of allowed separators next to `_phoneLenght`, in the same static readonly style. I also add a private helper that says whether a single character is a digit or one of those separators. PhoneValidation computes, alongside `phone`, whether InputValue contains any character the helper rejects. isPhoneValid then also requires that no such character exists.

For digits, the helper uses char.IsDigit, the same test that builds `phone`. The two views of the input then cannot disagree about what counts as a digit. If the helper used a narrower ASCII test, a character could be counted toward the ten digits and still be reported as invalid, which would be confusing. Tightening the digit definition itself would be a separate decision.

The error message choice needs care. Today the rule is simple: if `phone` is empty, the user gets the required message, otherwise the invalid message. With the new rule, an entry like "abc" has no digits but is clearly not empty. Telling the user the field is required would be misleading. So the required message is shown only when there are no digits and no disallowed characters, which means the input is empty or made of separators only, such as "" or "--". Every other failure, including any disallowed character, gets the invalid-cellphone message. "abc" today gives the required message and will give the invalid one. "--" gives the required message before and after. "123-456-789" gives the invalid message before and after.

For trimming, the natural place is ClosePopUp, inside the branch that only runs when ValidatePhone is on and the output is Save. It goes after the IsInvalidField check has let the call through. At that point validation has passed, so InputValue was non-empty and `inputValue` is not null. Trimming there touches only validated phone values. It leaves non-phone popups and Cancel exactly as they are: Cancel still returns an empty string, and free-text inputs still come back verbatim. With the new lines, " 123-456-7890 " returns Tuple(Save, "123-456-7890"). A value like "12-34-567-890" still comes back unchanged, since it has no outer spaces.

PhoneValidation is public and is also invoked from the popup's code-behind, probably as the user types or leaves the entry. Its signature stays the same, and it still sets InvalidField, IsInvalidField and IsSubmitButtonEnabled in the same order. Only the verdict for inputs with disallowed characters changes. The submit button now stays disabled for "abc1234567890", which is exactly the point. The early-return path in ClosePopUp keeps reading IsInvalidField, so a rejected entry leaves ReturnValue untouched and the popup open, as before.

A few comments become false and need rewording. The one inside PhoneValidation says non-digits are dropped and that "12-34-567-890" passes. It will say that dashes and spaces are dropped for the count and that other characters invalidate the number. The comment above the message selection must describe the new split between required and invalid. The comment on Save talks about the raw InputValue and, by mistake, about digits being stripped. It will say that dashes and inner spaces are kept and that the value is trimmed when phone validation is on. The XML summary should also mention the allowed separators, not just the ten digits.

Edge cases worth thinking through: a string of only spaces has no digits and no disallowed characters, so it gets the required message, the same as today. A tab or a non-breaking space is not in the separator set, so it is now rejected as invalid. I think that is acceptable for a phone field. Full-width or other Unicode digits are still counted by char.IsDigit as before, so that behaviour does not move. The Linq calls I need, Any and Contains on the array, come from the same namespace as the Where already in use, so no new import is required.

Tests should pin down these cases:
- "abc1234567890" is invalid, shows the invalid message and leaves ReturnValue as the initial Cancel tuple.
- "abc" shows the invalid message, not the required one.
- "" and "--" still show the required message.
- "123-456-7890" and "123 456 7890" still pass and return unchanged.
- " 123-456-7890 " passes and returns "123-456-7890".
- "123-456-789" is still invalid.
- With ValidatePhone off, a Save with surrounding spaces or letters still returns the input exactly as typed.

@@ -18,6 +18,9 @@
 
         // 02/09/2025 - Se parametriza el largo del telefono. CHANGELOG.md -> [2.10.0]
         private static readonly int _phoneLenght = 10;
+
+        // Separadores admitidos en el telefono ademas de los digitos.
+        private static readonly char[] _phoneSeparators = { '-', ' ' };
 
         public enum EnumOutputType
         {
@@ -51,8 +54,9 @@
         [RelayCommand]
         public async Task Save()
         {
-            // Passes the raw InputValue, dashes and spaces included; digits are stripped only for
-            // the check.
+            // Passes InputValue with its dashes and inner spaces kept. When ValidatePhone is on,
+            // only digits, dashes and spaces are accepted, and the value is trimmed before it is
+            // returned.
             await ClosePopUp(EnumOutputType.Save, InputValue);
         }
         [RelayCommand]
@@ -64,7 +68,8 @@
         #endregion Variables Globales y Constructor
 
         /// <summary>
-        /// Validación de la entrada de texto correspondiente al teléfono. Solo debe contener 10 dígitos.
+        /// Validación de la entrada de texto correspondiente al teléfono. Solo debe contener 10 dígitos,
+        /// separados opcionalmente por guiones o espacios. Cualquier otro carácter la invalida.
         /// </summary>
         [RelayCommand]
         public async Task PhoneValidation()
@@ -72,28 +77,40 @@
             InvalidField = string.Empty;
             IsInvalidField = false;
             string phone = string.Empty;
+            bool hasInvalidCharacters = false;
 
-            // Non-digits are dropped, so "12-34-567-890" becomes "1234567890", ten digits, and
-            // passes.
+            // Dashes and spaces are dropped for the count, so "12-34-567-890" becomes
+            // "1234567890", ten digits, and passes. Any other character, such as a letter in
+            // "abc1234567890", makes the number invalid even when ten digits are present.
             if (!string.IsNullOrEmpty(InputValue))
             {
                 // 02/09/2025 - Se solicita el telefono con guiones. CHANGELOG.md -> [2.10.0]
                 phone = new string(InputValue.Where(char.IsDigit).ToArray());
+                hasInvalidCharacters = InputValue.Any(c => !IsAllowedPhoneCharacter(c));
             }
 
             // 02/09/2025 - Se solicita el telefono con guiones. CHANGELOG.md -> [2.10.0]
-            bool isPhoneValid = !string.IsNullOrEmpty(phone) && phone.Length == _phoneLenght;
+            bool isPhoneValid = !hasInvalidCharacters && !string.IsNullOrEmpty(phone) && phone.Length == _phoneLenght;
 
             if (!isPhoneValid)
             {
-                // Input with no digits at all, such as "" or "--", gets the required message; any
-                // other wrong count, such as nine digits, gets the invalid message.
-                InvalidField = string.IsNullOrWhiteSpace(phone) ? AppResources.Menu_EditInformationPopUp_RequiredErrorCellphone : AppResources.Menu_EditInformationPopUp_InvalidCellphone;
+                // Input made only of separators, such as "" or "--", gets the required message;
+                // any disallowed character, such as in "abc", or any other wrong count, such as
+                // nine digits, gets the invalid message.
+                InvalidField = string.IsNullOrWhiteSpace(phone) && !hasInvalidCharacters ? AppResources.Menu_EditInformationPopUp_RequiredErrorCellphone : AppResources.Menu_EditInformationPopUp_InvalidCellphone;
                 IsInvalidField = true;
             }
 
             // The constructor leaves this false, so submit stays disabled until a check passes.
             IsSubmitButtonEnabled = isPhoneValid;
+        }
+
+        /// <summary>
+        /// Indica si el carácter puede formar parte del teléfono: un dígito o un separador admitido.
+        /// </summary>
+        private static bool IsAllowedPhoneCharacter(char c)
+        {
+            return char.IsDigit(c) || _phoneSeparators.Contains(c);
         }
 
         private async Task ClosePopUp(EnumOutputType outputType, string inputValue)
@@ -107,6 +124,10 @@
                 {
                     return;
                 }
+
+                // Only digits, dashes and spaces remain at this point; outer spaces are dropped so
+                // the caller gets the number as typed, without padding.
+                inputValue = inputValue.Trim();
             }
 
             ReturnValue = new Tuple<EnumOutputType, string>(outputType, inputValue);
